The check that compares a list of items with the default templates is hard to follow and repeats itself. Entities and links go through the same nested steps written out twice, and the "Sistema/Provedor" failure result is spelled out in four separate places. A change to the rule or the failure text has to be made several times, and it is easy to miss one. Please simplify ValidaPreenchimentoCampos so that the rule for one entity or one link reads as a single statement and the failure result is produced in one spot. Validation results must stay exactly as they are.

ValidaPreenchimentoCampos walks the items, finds the template for each item's system and provider, and then checks two collections. For every template entity it looks for an item entity whose NomeNaInterface equals the template's Nome, and then does the same for each attribute of that entity. After that it does all of this again for links. Each of the two passes has two exits, one for a missing parent and one for a missing attribute, so the same tuple built from Sistema and Provedor appears four times.

The cause is that the method mixes two questions. One is whether a given template entity or link is satisfied by the item. The other is what to report when it is not. Since the first question is answered deep inside nested loops, every negative answer has to return the full report from where it stands. If the inner question has a plain yes or no answer, the outer method needs only one place that says which item failed.

So I want two small private checks, EntidadePreenchida and LigacaoPreenchida. Each takes one template element and the item, and returns a bool. The body is one lookup followed by one condition: the counterpart exists, and every template attribute has a match among its attributes. The public method then asks whether all template entities pass and whether all template links pass, and returns the failure tuple once.

I considered a single generic check for both entities and links, because the two bodies have the same shape. The method only shows that both kinds have a Nome and an Atributos list; nothing here shows a common base type or interface. Sharing the code would mean passing several selector functions or changing the model classes, and that costs more in readability than two short methods do. I also considered flattening everything to lists of names and comparing sets, but that would enumerate the item's attributes even when the template asks for none, which the present loops do not do.

One detail has to survive. The present code takes the first item entity with the right name and checks attributes only on that one. If an item carries two entities of the same name, the second is never consulted. It would be tempting to write the rule as "any entity with this name that has all the attributes", but that would let some items pass that fail today. I keep the FirstOrDefault lookup in both checks and state this in their summaries, because it is easy to lose in a later cleanup.

Take an item with system "X" and provider "Y" whose template entity "Pessoa" has the attributes "Nome" and "CPF", while the item's "Pessoa" has only "Nome". Under the present lines the lookup finds the entity, the attribute loop accepts "Nome", finds nothing for "CPF", and returns (false, "X/Y"). Under the new lines EntidadePreenchida finds the same entity, All stops at "CPF" and gives false, and the single return produces (false, "X/Y"). If the item also had a second "Pessoa" with both attributes, both versions would still answer (false, "X/Y"), because only the first is examined.

Order of evaluation matters a little as well. Today the links are not touched once an entity has failed. I keep that by testing the entity result first and joining the link check with a short-circuiting or, so Ligacoes is read only when all the entities are satisfied. Within each collection All stops at the first template element that fails, just as the early returns do. Extra entities, links or attributes in the item remain harmless, since the iteration always runs over the template side.

Replacing the attribute lookup compared with null by Any gives the same answer: both ask whether some element has that name. An empty attribute list in the template is satisfied in both versions as soon as the parent exists. The one difference I can find is in a malformed template whose entity, link or attribute list is null. That fails with an exception now and still does, but the exception comes from the LINQ call instead of the foreach, so its type differs. The validator cannot produce a result for such a template either way, so I accept that and add no guard.

The template lookup at the top of the loop has the same long-winded Where followed by FirstOrDefault, twice on one very long line. I give FirstOrDefault the condition directly and break the line before the null-conditional access. An unknown system still gives null through that operator, an unknown provider still gives null from the second lookup, and both still reach the continue. The public signature and the parameter names stay, so callers have nothing to adapt.

Tests should pin the results and leave the structure alone. I would cover a missing entity, a missing entity attribute, a missing link and a missing link attribute, each expecting false with "X/Y". Beyond those, an item with extra elements should pass, an unknown system or provider should be skipped, and two failing items should report the first one. The duplicate-name case deserves its own test, for entities and for links, because it is the behaviour most likely to change by accident.

@@ -37,47 +37,20 @@
             {
                 // A system name or provider absent from the templates
                 // is skipped.
-                var itemPadraoTemp = ListaModelos.Where(x => x.Nome == itemPadrao.Sistema).FirstOrDefault()?.Provedores.Where(z => z.Nome == itemPadrao.Provedor).FirstOrDefault();
+                var itemPadraoTemp = ListaModelos.FirstOrDefault(x => x.Nome == itemPadrao.Sistema)
+                    ?.Provedores.FirstOrDefault(z => z.Nome == itemPadrao.Provedor);
                 if (itemPadraoTemp == null)
                 {
                     continue;
                 }
 
-                foreach (EntidadeItemPadrao entidadesItemPadrao in itemPadraoTemp.Entidades)
-                {
-                    var entidadePadraoTemp = itemPadrao.Entidades.Where(z => z.NomeNaInterface == entidadesItemPadrao.Nome).FirstOrDefault();
-                    if (entidadePadraoTemp == null)
-                    {
-                        return (false, itemPadrao.Sistema + "/" + itemPadrao.Provedor);
-                    }
-
-
-                    foreach (AtributoItemPadrao atributoItemPadrao in entidadesItemPadrao.Atributos)
-                    {
-                        if (entidadePadraoTemp.Atributos.Where(z => z.NomeNaInterface == atributoItemPadrao.Nome).FirstOrDefault() == null)
-                        {
-                            return (false, itemPadrao.Sistema + "/" + itemPadrao.Provedor);
-                        }
-                    }
-                }
+                bool entidadesPreenchidas = itemPadraoTemp.Entidades.All(x => EntidadePreenchida(x, itemPadrao));
 
                 // Links are checked the same way as entities, and a missing link or link attribute
                 // also fails the item.
-                foreach (LigacaoItemPadrao ligacaoItemPadrao in itemPadraoTemp.Ligacoes)
+                if (!entidadesPreenchidas || !itemPadraoTemp.Ligacoes.All(x => LigacaoPreenchida(x, itemPadrao)))
                 {
-                    var entidadePadraoTemp = itemPadrao.Ligacoes.Where(z => z.NomeNaInterface == ligacaoItemPadrao.Nome).FirstOrDefault();
-                    if (entidadePadraoTemp == null)
-                    {
-                        return (false, itemPadrao.Sistema + "/" + itemPadrao.Provedor);
-                    }
-
-                    foreach (AtributoItemPadrao atributoItemPadrao in ligacaoItemPadrao.Atributos)
-                    {
-                        if (entidadePadraoTemp.Atributos.Where(z => z.NomeNaInterface == atributoItemPadrao.Nome).FirstOrDefault() == null)
-                        {
-                            return (false, itemPadrao.Sistema + "/" + itemPadrao.Provedor);
-                        }
-                    }
+                    return (false, itemPadrao.Sistema + "/" + itemPadrao.Provedor);
                 }
             }
 
@@ -85,6 +58,28 @@
         }
 
 
+        /// <summary>
+        /// True when the item has the template entity and every attribute of it. Only the first
+        /// entity with that name in the item is considered.
+        /// </summary>
+        private static bool EntidadePreenchida(EntidadeItemPadrao modelo, ItemPadrao itemPadrao)
+        {
+            var entidade = itemPadrao.Entidades.FirstOrDefault(z => z.NomeNaInterface == modelo.Nome);
+            return entidade != null
+                && modelo.Atributos.All(x => entidade.Atributos.Any(z => z.NomeNaInterface == x.Nome));
+        }
+
+        /// <summary>
+        /// True when the item has the template link and every attribute of it. Only the first link
+        /// with that name in the item is considered.
+        /// </summary>
+        private static bool LigacaoPreenchida(LigacaoItemPadrao modelo, ItemPadrao itemPadrao)
+        {
+            var ligacao = itemPadrao.Ligacoes.FirstOrDefault(z => z.NomeNaInterface == modelo.Nome);
+            return ligacao != null
+                && modelo.Atributos.All(x => ligacao.Atributos.Any(z => z.NomeNaInterface == x.Nome));
+        }
+
         public static string GetNomeAtributoNoCaseboad(SistemItemPadrao sistema, ProvedorItemPadrao provedor, string nomeObjeto, string nomeAtributoPadrao)
         {
             return "";
